Registering the German texts for Ants+ is all or nothing. Some card names are loose renderings, so players can struggle to match them to the English originals. Allow a caller to register only the pack's title and description, leaving card names out. Existing calls must keep registering everything.

RegisterTranslations takes no arguments and always runs from the pack's title through to the last card name. Its summary counts twenty-one Translate calls, two for the pack's own texts and nineteen for cards. The card names are not all literal: the comment above them says Bullet Ant becomes a tropical giant ant, and Antber becomes Ameisenbernstein. Someone who knows the cards by their English names cannot always work back from the German, and a caller has no means of asking for the pack texts alone.

The order of the calls already helps. The title and description come first and every card name follows, so one boolean checked between the two groups is enough. I prefer that to splitting the method in two, because the German pack calls AntsPlusMod.RegisterTranslations() with no arguments, and a parameter defaulting to true lets that call compile unchanged and still mean everything. A settable static switch would also work, but the result would then depend on who set it beforehand, whereas an argument keeps the choice at the call.

With the new signature, RegisterTranslations() makes the same twenty-one calls in the same order as now. RegisterTranslations(false), which does not compile today, registers "Ants+ Card Pack" and the description, then returns before "Antber". The card names then have no German entry from this method. The game probably falls back to the English name in that case, but that rests on how Translate and the lookup behind it behave, so it still has to be checked in the game. Passing false also does not withdraw names registered by an earlier call; it only skips adding them.

The summary has to change too, since the count of twenty-one becomes the default case only, and it should say that new card calls belong after the check. A test should pin down both counts, twenty-one by default and two with false, and that the two remaining entries are the title and the description.

@@ -16,11 +16,16 @@
     public class AntsPlusMod
     {
 		/// <summary>
-		/// Makes twenty-one Translate calls in a fixed order: two for the pack's title and
-		/// description, then nineteen for card names. Adding a card means adding one more call with
-		/// the same first, second and last arguments.
+		/// Makes up to twenty-one Translate calls in a fixed order: two for the pack's title and
+		/// description, then, unless they are switched off, nineteen for card names. Adding a card
+		/// means adding one more call after the includeCardNames check, with the same first, second
+		/// and last arguments.
 		/// </summary>
-		public static void RegisterTranslations()
+		/// <param name="includeCardNames">
+		/// True to register the German card names as well; false to register only the pack's title
+		/// and description.
+		/// </param>
+		public static void RegisterTranslations(bool includeCardNames = true)
 		{
 			// Logs through Unity before any Translate call, so if this line is missing from the
 			// log, the method never ran.
@@ -29,6 +34,13 @@
             // rather than a card.
             SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Ants+ Card Pack", "Ameisen+-Kartenpaket", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "A Load of new ants for your gaming experiences.", "Eine Menge neuer Ameisen für deine Abenteuer.", Language.German);
+
+            // Some German names are hard to match to the English cards, so a caller can leave them
+            // all out and keep only the two pack texts above.
+            if (!includeCardNames)
+            {
+                return;
+            }
 
             // From here on, each entry pairs a card's English name with its German name. Some are
             // descriptive rather than word-for-word: Bullet Ant becomes a tropical giant ant.
